CompressBase64 only shrinks a picture by encoding it harder. The pixel dimensions never change, so a photo thousands of pixels wide that is shown as a small preview keeps every pixel, and its data string stays far larger than the preview needs. Callers should be able to call CompressBase64 with a second argument, the longest side in pixels they want, and get larger pictures scaled down in proportion before encoding. Smaller pictures must not be enlarged, and photos must keep their orientation. The one-argument call must behave exactly as it does today.

CompressBase64 decodes the payload into a Bitmap, asks HasTransparency which route to take, and hands that same Bitmap to either ConvertToPngWithQuantizedColors or ConvertToCompressedJpeg. Both routes save on encoding only: fewer colours in one, low quality in the other. Nothing between decoding and encoding touches the width or height, so the pixel count that goes in is the pixel count that comes out. For an icon or preview that is usually the largest saving available, and a caller currently has no way to ask for it.

The method cannot guess the right size, because only the caller knows how large the preview is drawn. So the limit has to be an argument. I want it as a second overload rather than an optional parameter on the existing method: the one-argument signature then stays in place for code already compiled against it, and it simply passes 0, which means no limit. With 0 the scaling step yields nothing, and the decoded Bitmap goes to the encoders as it does now.

Take a 4000 by 3000 opaque photo. Today ConvertToCompressedJpeg receives all 12,000,000 pixels, whatever size the preview is. With a limit of 256 the longest side is 4000, the ratio is 0.064, and the encoder receives 256 by 192, which is 49,152 pixels. A 200 by 100 picture with the same limit already fits, so it is encoded at 200 by 100, as it would be today. A limit must never enlarge anything, since that would work against the purpose of the method.

Rounding needs care for very thin pictures. A 5000 by 8 strip limited to 256 gives a short side of about 0.41, which rounds to 0, and a Bitmap cannot be created with a zero side. The surrounding catch would turn that into the untouched source, so the caller would silently get no saving at all. Holding each side to at least 1 gives 256 by 1 instead.

The transparency question should still be put to the decoded picture, not the scaled one. The scaled Bitmap is always created as 32-bit ARGB so that it can carry alpha, and resampling blends neighbouring alpha values. Deciding on the source means the choice between PNG and JPEG does not depend on the limit. For the drawing itself I use high-quality bicubic interpolation, with the wrap mode set to mirror at the borders. Without that, the outermost pixels get mixed with empty space and can come out partly transparent or off-colour.

Drawing into a fresh Bitmap copies pixels but no metadata. That matters for camera photos, which often store the picture sideways with an orientation tag telling the viewer to turn it. If the tag were lost, a photo that displays upright today could appear rotated once a limit is given. So the scaled Bitmap takes over the orientation property, id 0x0112, when the source has one. I leave the other metadata behind, because it only adds length to a string we are trying to shorten.

The rule that the shorter string wins stays, and so does the early return for short sources. The limit is therefore a means of saving space and not a promise about dimensions: a source that is not made shorter comes back at its full size. A caller could easily assume otherwise, so the documentation of the new overload has to say so. The description at the top of the file also needs a sentence, since it currently presents re-encoding as the only thing that happens.

A test should pin the 4000 by 3000 case by decoding the result and checking for 256 by 192, using noisy content so that the source is long enough to be processed. It should also cover the thin strip, a picture already within the limit, a large transparent picture that must still come back as PNG, and a JPEG with an orientation tag that survives scaling. Finally, the one-argument call and a limit of 0 should return the same string for the same source.

@@ -2,10 +2,12 @@
  * Shrinks an image held as a base64 data-URI string by re-encoding it. CompressBase64 decodes the
  * payload after the base64 marker. If sampled pixels show transparency it re-encodes as a
  * colour-quantized PNG, otherwise as a low-quality JPEG, and keeps whichever string is shorter.
- * Any decode or encode failure returns the input unchanged.
+ * Any decode or encode failure returns the input unchanged. A caller may also limit the longest
+ * side in pixels, and a larger picture is then scaled down in proportion before it is encoded.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -25,6 +27,18 @@
 	    /// <returns>Compressed Base64 icon source</returns>
 	    public static string CompressBase64(string src)
 		{
+			return CompressBase64(src, 0);
+		}
+
+		/// <summary>
+		/// Compress Base64 icon to reduce file size, scaling down a picture larger than the limit.
+		/// A short source, or one that would not get shorter, is returned as is at its full dimensions.
+		/// </summary>
+		/// <param name="src">Base64 icon source</param>
+		/// <param name="maxSide">Longest side in pixels after scaling; zero or less means no limit</param>
+		/// <returns>Compressed Base64 icon source</returns>
+		public static string CompressBase64(string src, int maxSide)
+		{
 			try
 			{
 				// Strings under 50,000 characters skip decoding. A null input throws here, and the
@@ -38,16 +52,18 @@
 				using (MemoryStream sourceStream = new MemoryStream(Convert.FromBase64String(clearBase64)))
 				{
 					using (Bitmap bitmap = (Bitmap)Image.FromStream(sourceStream))
+					using (Bitmap scaled = ScaleDown(bitmap, maxSide))
 					{
+						Bitmap output = scaled ?? bitmap;
 						if (HasTransparency(bitmap))
 						{
-							string png = ConvertToPngWithQuantizedColors(bitmap);
+							string png = ConvertToPngWithQuantizedColors(output);
 							// The original is kept unless re-encoding, counting the new data-URI
 							// prefix, gives a shorter string.
 							return src.Length > png.Length ? png : src;
 						}
 
-						string result = ConvertToCompressedJpeg(bitmap);
+						string result = ConvertToCompressedJpeg(output);
 						return src.Length > result.Length ? result : src;
 					}
 				}
@@ -83,6 +99,37 @@
 				}
 			}
 			return hasTransparency;
+		}
+
+		// Returns null when there is no limit or the picture already fits it.
+		private static Bitmap ScaleDown(Bitmap image, int maxSide)
+		{
+			int longestSide = Math.Max(image.Width, image.Height);
+			if (maxSide <= 0 || longestSide <= maxSide) return null;
+
+			double ratio = (double)maxSide/longestSide;
+			// The short side of a very thin picture could otherwise round to zero.
+			int width = Math.Max(1, (int)Math.Round(image.Width*ratio));
+			int height = Math.Max(1, (int)Math.Round(image.Height*ratio));
+
+			Bitmap scaled = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+			using (Graphics graphics = Graphics.FromImage(scaled))
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				// Mirroring at the borders keeps edge pixels from blending with empty space.
+				attributes.SetWrapMode(WrapMode.TileFlipXY);
+				graphics.DrawImage(image, new Rectangle(0, 0, width, height),
+					0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+			}
+
+			// Drawing drops metadata, and a photo without its orientation tag may show rotated.
+			const int orientationId = 0x0112;
+			if (image.PropertyIdList.Contains(orientationId))
+				scaled.SetPropertyItem(image.GetPropertyItem(orientationId));
+
+			return scaled;
 		}
 
 		private static string ConvertToCompressedJpeg(Image image)
